A student's outcome for a timed question does not survive the heartbeats. When a heartbeat says the running question has started, result drops back to false, even if the student has already sent a correct answer. Messages for the later states are also posted without the question's id, options, answers, type or role, so a screen showing the outcome has nothing to work with. An answer that was sent should keep its outcome while that question runs, later states should carry the question they belong to, and screens should be able to ask, per question, whether and what the student answered.

The trouble starts with how the start state is treated. Whenever the status reads "start", the block sets result to false and fills the struct from the payload, with no thought for whether this question has been seen before. The comment about falling back to the heartbeat id shows that heartbeats go through the same block. A heartbeat describes the current situation, so it can say "start" many times for a single question. The present lines treat each of those as a brand new question.

An example makes it concrete. Question 7 has options A, B, C and answers A, B, and the student picks indexes 0 and 1. CommitAnswer scores that as right, so result is true. A heartbeat then arrives with status "start" and id 7, and result is false again. When the outcome is finally shown, the student who answered correctly looks wrong. Under the new lines the same heartbeat finds an answer already sent for id 7 and leaves result at true.

The second gap is in the other states. Only state 0 fills id, options, answers, type and role inside the block. A plain message such as status "result" with id 7 is therefore posted as state 2 with id 0 and null options, because its id is never read there. With the new lines it is posted as state 2 with id 7, options A, B, C, answers A, B, and the type and role from the start. Whoever listens to the open-question notification gets a whole question instead of a bare state number.

Both gaps have one cause: this class keeps a verdict but not what the verdict is about. So I want it to remember two things, the last started question and the last answer that was really sent, the latter stored under its question id. Everything else follows from comparing ids.

The obvious smaller fix is to skip the reset on every heartbeat. I don't want that, because a student who joins late, or misses the live start message, may first hear of question 8 through a heartbeat. In that case the verdict of question 7 has to go. Comparing the heartbeat's id with the id of the sent answer separates the two situations: 7 after 7 keeps the verdict, 8 after 7 clears it.

I considered comparing with the id of the last started question instead. That goes wrong if the student sends an answer to question 7 just after question 8 has begun. The verdict for 7 would then stick through all the heartbeats of 8, because 8 is already the known question. Keying on the answer avoids this: the sent answer belongs to 7, the next heartbeat for 8 does not match it, and result is cleared as it is now.

A start that comes as a live message rather than a heartbeat is an event in its own right, so it always clears the verdict and the recorded answer, even when the id is the same. That lets a teacher ask the same question again. The cost is that a delayed live start, arriving after a heartbeat has already opened the question and the student has answered, still wipes the outcome. That is what happens today, and the payload fields used here give no way to tell it from a genuine repeat.

Ids may be missing. The id read falls back to the heartbeat's outer id, and otherwise probably to 0. I treat 0 as unknown: a heartbeat start with id 0 never counts as a repeat, so it clears result just as now. For a later state, an unknown id means the message speaks of whatever was last started, so it takes that question's fields, id included. A later state naming a different id takes nothing from the remembered question and is posted with its own id and the other fields at their defaults. The same happens when no start has been seen at all.

In CommitAnswer the record belongs directly after SendLiveMsg returns, inside the try. If building or sending throws, the student sees the hint and nothing is recorded, so the next heartbeat start clears the verdict of an answer that never left, which is today's behaviour. If a second attempt for the same question fails after a first one went out, the recorded options stay those of the first while result reflects the later choice. I accept that corner, because result is already set before the send.

For screens I prefer two public methods taking a question id over plain properties. A property about "the current question" would be briefly wrong in the late-answer case above, while a question about id 8 is answered correctly whatever was sent for 7. One says whether an answer was sent, the other returns the options, with an empty array when there are none. An answer with no options chosen still counts as sent, so the yes-or-no cannot be derived from the length of the array.

The notification keeps being sent for every message that reaches it, including repeated starts. A screen may rely on those repeats, and suppressing them is a separate decision. The listeners do need a check, though: one that takes null options as the sign of a finished question would now behave differently, since states 1 and 2 can carry options. The state field is the proper thing to test, and it keeps its mapping. The answers filled in for state 1 are the question's expected answers, not the ones a student chose.

Callers should be unaffected otherwise. The overlay mediator fetches this object by message type, the manager creates it with the parameterless constructor, and the vote panels read VoteData. None of that changes shape. The result property keeps its name and private setter, and CommitAnswer keeps its signature. Its comments do need to say that the outcome now survives a repeated start.

Tests should pin down the sequences. Start 7, send a right answer, heartbeat start 7: result stays true and the chosen options can be read back for 7. Heartbeat start 8 instead: result is false and nothing is recorded for 7 or 8. A live start 7 after the answer clears too. A result message with id 7, and one without an id, both post question 7's options, while one with id 9 posts id 9 and null options. Finally, a send that throws leaves no recorded answer, and the following heartbeat resets result.

@@ -2,8 +2,10 @@
  * Handles timed-answer question messages and sends the student's answer back. Every payload first
  * goes to VoteData. UpdateLiveData then reads the question from the payload itself, or from its
  * "timeAnswer" child on heartbeats, builds an LRQuestionData and posts it with the open-question
- * notification. CommitAnswer scores the chosen options against the question's answers into result
- * and sends them as a Question message.
+ * notification. The last started question is remembered, so the commit and result states that
+ * follow it are posted with its options, answers, type and role. CommitAnswer scores the chosen
+ * options against the question's answers into result, sends them as a Question message and records
+ * them under the question's id, so a heartbeat repeating the start does not wipe the outcome.
  */
 namespace Scripts.Hotfix  {
     using System;
@@ -15,11 +17,20 @@
 
 	public class LiveDataQuestion : LiveDataBase {
         /// <summary>
-        /// Set by CommitAnswer and reset to false whenever a new question starts.
+        /// Set by CommitAnswer and reset to false whenever a new question starts. A heartbeat that
+        /// repeats the start of a question whose answer was already sent leaves it alone.
         /// </summary>
         public bool result { get; private set;}
         
         public LiveVoteData VoteData { get; private set; }//投票数据
+
+        // The last started question; only meaningful while m_HasQuestion is true.
+        private LRQuestionData m_Question;
+        private bool m_HasQuestion;
+
+        // The last answer that was sent and the question it belongs to; null when there is none.
+        private string[] m_CommittedAnswers;
+        private int m_CommittedId;
         
         /// <summary>
         /// Both constructors create VoteData, which UpdateLiveData relies on.
@@ -50,17 +61,20 @@
             // 2.
             data.state = _state == "start" ? 0: _state == "commit" ? 1: 2;
 
-            // Only the start state fills options, answers, type and role; other states post the
-            // struct with those fields left at their defaults.
+            // Falls back to the heartbeat id, so a timeAnswer without its own id keeps the
+            // outer one.
+            data.id = _expand.ReadInt("id", data.id);
+
+            // The start state reads options, answers, type and role from the payload; other states
+            // take them from the remembered question when they belong to it.
             if (data.state == 0) { //答题开始
-                result = false;
                 data.options = ReadStringArray(_expand, "options");
-                // Falls back to the heartbeat id, so a timeAnswer without its own id keeps the
-                // outer one.
-                data.id = _expand.ReadInt("id", data.id);
                 data.role = (byte)(int)_msg.Role;
                 data.type = _expand.ReadString("questionType");
                 data.answers = ReadStringArray(_expand, "answers");
+                StartQuestion(data, _msg.MsgType == MsgType.Heartbeat);
+            } else {
+                data = FillFromQuestion(data);
             }
 
             Facade.SendNotification(W_LiveRoomModule.EVENT_LIVE_ROOM_OPEN_QUESTION, data);
@@ -68,6 +82,10 @@
             base.UpdateLiveData(_msg, _expand);
         }
 
+        /// <summary>
+        /// Scores the selections into result and sends them. Once sent, they can be read back with
+        /// HasCommitted and GetCommittedAnswers until another question starts.
+        /// </summary>
         public void CommitAnswer(LRQuestionData data, List<int> selections) {
 
             List<string> _list = new List<string>();
@@ -104,11 +122,53 @@
                 _commitData["id"] = data.id;
                 _commitData["role"] = (int)data.role;
                 LivePlayerManager.Instance.SendLiveMsg(ConversationType.Student, MsgType.Question, _commitData);
+                m_CommittedId = data.id;
+                m_CommittedAnswers = _list.ToArray();
             } catch (Exception) {
                 // A failure while building or sending the commit shows a refresh hint instead of
-                // propagating; result is already set by then.
+                // propagating; result is already set by then, but the answer is not recorded as
+                // sent.
                 Facade.ShowHint("直播间异常，请尝试刷新再试！");
             }
+        }
+
+        /// <summary>
+        /// Whether the last answer sent belongs to the question with this id.
+        /// </summary>
+        public bool HasCommitted(int questionId) {
+            return m_CommittedAnswers != null && m_CommittedId == questionId;
+        }
+
+        /// <summary>
+        /// The options sent for the question with this id; empty when no answer was sent for it.
+        /// </summary>
+        public string[] GetCommittedAnswers(int questionId) {
+            return HasCommitted(questionId) ? m_CommittedAnswers : new string[0];
+        }
+
+        private void StartQuestion(LRQuestionData data, bool isHeartbeat) {
+            m_Question = data;
+            m_HasQuestion = true;
+
+            // Heartbeats repeat the start while a question runs, so an answer already sent for it
+            // stays. Id 0 means the id is unknown and never counts as a repeat.
+            if (isHeartbeat && data.id != 0 && HasCommitted(data.id)) return;
+
+            result = false;
+            m_CommittedId = 0;
+            m_CommittedAnswers = null;
+        }
+
+        private LRQuestionData FillFromQuestion(LRQuestionData data) {
+            // A state without an id refers to the last started question.
+            if (!m_HasQuestion || (data.id != 0 && data.id != m_Question.id)) return data;
+
+            data.id = m_Question.id;
+            data.options = m_Question.options;
+            data.role = m_Question.role;
+            data.type = m_Question.type;
+            data.answers = m_Question.answers;
+            return data;
         }
 
         private string[] ReadStringArray(JsonData data, string key) {
